Several dam server self-checks describe more than they verify. When the rebuilt wall moves upstream, RebuiltTest compares its cell key with itself. The wall is never put back on the breached line. The record is never read before it is closed. Only one case where no body should be found is tried. KeptTest says the third wall is "counted on" but never checks the cell key, WallSince or the older-game read. LatencyTest bounds the event-free sweeps only from below. DependsTest never replaces a record that was not spilling. Every claim in the accounts should be checked, and the account texts will change to match.

RebuiltTest builds a breached dam at -238 and closes it with a wall 4 m below (-234) or 4 m above (-242). Its key check is `key8.Equals(dz > 0 ? keyA : key8)`. For the upstream pass this compares key8 with itself, so it always holds. The comment above it says so openly. The account still prints ", dam 3's own 8 m cell, counted on" whenever the keys match, but nothing pins down that the upstream wall lands in a different cell. If the cell rounding moved, so that -242 fell into the dam's own cell, every check would still pass.

I can state the exact expectation from values already in the test. The downstream pass already requires that Cell(-234, 8) and Cell(-238, 8) give the same key. An 8 m cell that holds both -238 and -234 cannot also hold -242. So upstream the key must differ. I replace the conditional with `key8.Equals(keyA) == (dz >= 0)`. This keeps the downstream requirement and makes the upstream one real.

The `>=` is there because I also add a third pass with dz = 0: a wall put back on the breached line at -238. KeptTest's second pass already expects a wall on the original line to be found as the body. RebuiltTest's breached-from-Body fixture never tries it. For dz = 0, z0 is -238, Patch(-238, -238) bands rows 59 and 60 of the raster, and key8 equals keyA outright. The other expectations carry over unchanged: the level at 0.5 s above the level at 1 s, equal within 1 mm across the reclose, rising a second on, Carried moving the volume, and two walls with WallSince 1.0 after Payload/Parse. The label becomes a three-way `where`. The pool remark for this pass reads "across its gap".

RebuiltTest also only parses the record after Reclose. A breached record that has not been closed yet is never round-tripped. I parse it right after Unclaimed and before Reclose, and require the dam's key, a WallKey equal to keyA and one wall. The Body fixture sets `WallKey = key` and `Walls = 1`. After the reclose, the older-game read already expects keyA and one wall. So the unclosed record should read back the same way. The account gains a "before closing" part that shows it.

The negative side of RebuiltTest is a single case: a whole dam with a wall across its pool at -242, asked at time 120, must give null. I add two more. The first is a wall 4 m below that same whole dam, at -234. A dam that still holds has no gap to close from either side. The second is a fresh breached dam with a wall 20 m below it at -218. The dam's box runs from BZ0 = -242 over 16 rows of .5 m to -234, so -218 lies well outside it. Patch's raster starts at z0 - 30 = -268 and covers 120 rows of .5 m up to -208, so the band at -218 still falls inside the footprint. Besides the null result, I check that BodyOf leaves the site's Down flag set and Walls at one. Sites are cleared between the whole and the breached setup, so each BodyOf sees only the dam it is about.

KeptTest has the same unchecked "counted on" claim. I pull its inline WaterKey.Of into a local key8. The call to Unclaimed then gets exactly the same arguments. I require `key8.Equals(keyA) == (dz == -238f)`. Cell(-242, 8) differs from the body's cell, as argued above. -238 is the body's own cell. The dz values come from a float array literal, so the equality test on -238f is exact.

KeptTest also never looks at WallSince or at the older-game read after three walls. I record the time of each successful Reclose in a local closedAt, set only inside the found branch. Walking the loop: t starts at 1. The first pass breaks at 1, moves to 3, closes at 3, then moves to 5. The second pass breaks at 5, moves to 7, closes at 7, then moves to 9. So the final WallSince must be 7. This matches RebuiltTest, where a reclose at t = 1 gives WallSince == 1.0. The older-game Parse, with its last flag true, must give the first wall, carried[0], and a count of one, as RebuiltTest already expects with two walls.

One alternative is to build a new standalone test method for these cases. The self-test runner lists the five tests by letter ((ba) to (be)), so a sixth method would not run unless another file changed. The cases also need exactly the fixtures and Isolated setup these tests already have. So the checks go into the existing tests.

LatencyTest bounds the event-free runs only from below, at 1.9666667 s. The account calls them "two sweeps". The no-event scan gives ten sweeps in 20 s, a 2 s period. So the second sweep at or after the last piece comes at most about 4 s later. I add an upper bound of 4.0666667 s, which is two 2 s sweeps each up to one 1/30 s frame late. It applies to both fleetLatency.Max() and kitFleet. kitFleet was computed and printed but never checked at all, so I also give it the same lower bound as the bursts. The comment gains the upper bound.

DependsTest says spilling is "carried over only from a record it replaces". It tries a record replacing a spilling one (b) and no earlier record (c), but never a record replacing one that was not spilling. I add `d = SpillingAfter(new Dams.Dam(), nothing, nothing)` and require it to be false. This is the case that tells "copies the previous flag" apart from "sets spilling whenever there is a previous record". The account names it "a record replacing a dry one".

Edge cases to keep in mind: RebuiltTest's `sites.Clear()` at the end of each pass still precedes the whole-dam section. So `sites.Count == 1` holds on all three passes, and the whole dam starts alone. Null-conditional formatting of `back?.WallSince` and `opened?.WallOrKey` keeps the accounts printable when a parse fails, and the failure itself lands in `ok`. No existing check is loosened. Every old conjunct remains, and the trivially true one is replaced by a strictly stronger one.

The visible effect is on the accounts and results that the self-test runner prints. RebuiltTest now reports three passes, a before-closing read and two more no-body lines. KeptTest adds WallSince and the older-game read. DependsTest adds the dry replacement. Callers keep the same signatures and out strings. Isolated, Body, Patch and LevelNow are untouched, so the other test files that share those helpers behave as before.

@@ -151,8 +151,9 @@
             return d.Pool.Curve.LevelOf(Dams.StoredOnGrid(d, t));
         }
 
-        // A breached dam closed again by a wall 4 m below or above its breach: the same record,
-        // the wall keyed its own, the pool held from then on and read back either way.
+        // A breached dam closed again by a wall 4 m below, 4 m above or on the line of its
+        // breach: the same record, the wall keyed its own, the pool held from then on and read
+        // back either way. No body is taken where there is no breach, or too far from one.
         internal static bool RebuiltTest(out string said)
         {
             var words = "";
@@ -161,10 +162,12 @@
                 var ok = true;
                 var notes = new List<string>();
                 // A dz of 4 puts the new wall at -234, past the old line on the DownZ side
-                // ("below"). A dz of -4 puts it at -242 ("above").
-                foreach (var dz in new[] { 4f, -4f })
+                // ("below"). A dz of -4 puts it at -242 ("above"). A dz of 0 puts it back on the
+                // breached line at -238 itself.
+                foreach (var dz in new[] { 4f, -4f, 0f })
                 {
                     var z0 = -238f + dz;
+                    var where = dz > 0 ? "4 m below" : dz < 0 ? "4 m above" : "on the line of";
                     // The breached dam always stands at -238; only the new wall's line moves with
                     // dz.
                     var site = Body(-238, 34.42f, true, 33.58f);
@@ -178,12 +181,16 @@
             var (look, sand) = Patch(-238, z0);
                     Site found = BodyOf(look, sand, 0, 1330f, z0, 1);
                     // The checks require key8 to equal the dam's key when the wall moves 4 m
-                    // downstream. Upstream the comparison is with key8 itself and always holds.
+                    // downstream or stays on the breached line, both in the dam's own 8 m cell,
+                    // and to differ from it when the wall moves 4 m upstream into the next cell.
                     var key8 = WaterKey.Of("DM", 7, dam.River,
                         WaterKey.Cell(1330f, 8f), WaterKey.Cell(z0, 8f));
                     // The wall key returned here must differ from the dam's key, so the rebuilt
                     // wall is keyed on its own while the dam keeps its key.
                     var wall = Unclaimed(key8, 7, dam.River, 1330f, z0);
+                    // Read back before the reclose, the breached record still has its one wall,
+                    // keyed as the dam.
+                    var opened = Dams.Parse(dam.Key, dam.Id, Dams.Payload(dam), false, false);
                     // If BodyOf found nothing, the reclose is still run on the test's own site,
                     // but the found == site check then fails the test.
                     Reclose(found ?? site, dam, wall, 1330f, z0, 1);
@@ -211,19 +218,21 @@
 
                     ok &= found == site && dam.Key.Equals(keyA) && dam.Id == 3 && dam.Whole
                         && dam.Walls == 2 && !wall.Equals(keyA)
-                        && key8.Equals(dz > 0 ? keyA : key8)
+                        && key8.Equals(keyA) == (dz >= 0)
                         && Math.Abs(after - closed) < 1e-3f && standing > after + 1e-3f
                         && later > closed + 1e-3f && Math.Abs(change) < 1
                         && sites.Count == 1 && !site.Down
                         && back != null && back.Key.Equals(keyA) && back.WallKey.Equals(wall)
                         && back.Walls == 2 && back.WallSince == 1.0
-                        && mid != null && mid.WallKey.Equals(keyA) && mid.Walls == 1;
+                        && mid != null && mid.WallKey.Equals(keyA) && mid.Walls == 1
+                        && opened != null && opened.Key.Equals(keyA) && opened.WallKey.Equals(keyA)
+                        && opened.Walls == 1;
                     notes.Add(FormattableString.Invariant(
-                        $"{(dz > 0 ? "4 m below" : "4 m above")} the breach: {(found == site ? "dam 3's body" : "NO BODY")} ({(dz > 0 ? "its water through the gap" : "in its pool, under its level")}), key {dam.Key} kept, ") +
+                        $"{where} the breach: {(found == site ? "dam 3's body" : "NO BODY")} ({(dz > 0 ? "its water through the gap" : dz < 0 ? "in its pool, under its level" : "across its gap")}), key {dam.Key} kept, ") +
                         FormattableString.Invariant(
                         $"wall {dam.WallOrKey} (its {Dams.Nth(dam.Walls)}{(key8.Equals(keyA) ? ", dam 3's own 8 m cell, counted on" : "")}); its pool {standing:0.000} at 0.5 s, {after:0.000} at 1 s falling, {closed:0.000} once closed ({(closed - after) * 1000:+0.0;-0.0} mm), ") +
                         FormattableString.Invariant(
-                        $"{later:0.000} a second on; the new wall's tables (another footprint, 4 ha from 30.00) carry its water on, {changeWant:0} m³ over 30.55 ({change:+0.0;-0.0} m³), at {level:0.000}; read back: wall {back?.WallOrKey}, its {Dams.Nth(back != null ? back.Walls : 0)}; as an older game reads it, its first ({mid?.WallOrKey})"));
+                        $"{later:0.000} a second on; the new wall's tables (another footprint, 4 ha from 30.00) carry its water on, {changeWant:0} m³ over 30.55 ({change:+0.0;-0.0} m³), at {level:0.000}; read back: before closing, its {Dams.Nth(opened != null ? opened.Walls : 0)} ({opened?.WallOrKey}); after, wall {back?.WallOrKey}, its {Dams.Nth(back != null ? back.Walls : 0)}; as an older game reads it, its first ({mid?.WallOrKey})"));
                     // Clearing after each pass is what lets the sites.Count == 1 check hold on the
                     // second pass.
                     sites.Clear();
@@ -240,6 +249,26 @@
                 notes.Add(edge == null ? "a wall across a whole dam's pool: a body of its own" :
                     "a wall across a whole dam's pool TAKEN as its body");
 
+                // Below it, on the dry side of a wall that still holds, there is no gap to close
+                // either.
+                var (lookB, sandB) = Patch(-238, -234);
+                Site under = BodyOf(lookB, sandB, 0, 1330f, -234, 120);
+                ok &= under == null;
+                notes.Add(under == null ? "a wall 4 m below a whole dam: a body of its own" :
+                    "a wall 4 m below a whole dam TAKEN as its body");
+                sites.Clear();
+
+                // A breached dam is closed only near its breach: a wall 20 m below it, past the
+                // dam's box (-242 to -234) but still inside the footprint, is not taken as its
+                // body, and asking leaves the dam down with its one wall.
+                var far = Body(-238, 34.42f, true, 33.58f);
+                sites.Add(far);
+                var (lookF, sandF) = Patch(-238, -218);
+                Site distant = BodyOf(lookF, sandF, 0, 1330f, -218, 1);
+                ok &= distant == null && far.Down && far.Dam.Walls == 1;
+                notes.Add(distant == null ? "a wall 20 m below a breach, past the dam's box: a body of its own" :
+                    "a wall 20 m below a breach, past the dam's box, TAKEN as the breached dam's body");
+
                 words = string.Join("; ", notes);
                 return ok;
             });
@@ -265,6 +294,7 @@
                 var levels = new List<float>();
                 var ok = true;
                 double t = 1;
+                double closedAt = 0;
                 // The first break is at t = 1 and is looked at and closed at t = 3 on a line at
                 // -242. The second break is at t = 5 and is closed at t = 7 back on the original
                 // line at -238.
@@ -282,30 +312,40 @@
                     var drained = Drained(dam, t);
                     var (look, sand) = Patch(-238, dz);
                     Site found = BodyOf(look, sand, 0, 1330f, dz, t);
-                    var wall = Unclaimed(WaterKey.Of("DM", 7, dam.River,
-                        WaterKey.Cell(1330f, 8f), WaterKey.Cell(dz, 8f)), 7, dam.River,
-                        1330f, dz);
+                    // The first new wall's 8 m cell is the one above the body's; the second stands
+                    // in the body's own cell, so only that one starts from the body's key.
+                    var key8 = WaterKey.Of("DM", 7, dam.River,
+                        WaterKey.Cell(1330f, 8f), WaterKey.Cell(dz, 8f));
+                    var wall = Unclaimed(key8, 7, dam.River, 1330f, dz);
                     // The level is read before Reclose and again after it in the check; the two
                     // readings must match within 1 mm.
                     var level = LevelNow(dam, t);
-                    if (found != null) Reclose(found, dam, wall, 1330f, dz, t);
+                    if (found != null)
+                    {
+                        Reclose(found, dam, wall, 1330f, dz, t);
+                        closedAt = t;
+                    }
                     levels.Add(level);
                     ok &= !drained && found == site && dam.Key.Equals(keyA)
                         && Math.Abs(LevelNow(dam, t) - level) < 1e-3
-                        && !site.Down && dam.Whole && !carried.Contains(wall);
+                        && !site.Down && dam.Whole && !carried.Contains(wall)
+                        && key8.Equals(keyA) == (dz == -238f);
                     carried.Add(wall);
                     t += 2;
                 }
                 var back = Dams.Parse(dam.Key, dam.Id, Dams.Payload(dam), false, false);
                 // Three walls means the original plus one for each pass, and the parsed record's
-                // wall must be the last one added.
+                // wall must be the last one added, standing since the second close at t = 7. An
+                // older game reads the record back with its first wall and a count of one.
+                var mid = Dams.Parse(dam.Key, dam.Id, Dams.Payload(dam), false, true);
                 ok &= sites.Count == 1 && dam.Walls == 3
                     && back != null && back.Key.Equals(keyA) && back.Walls == 3
-                    && back.WallKey.Equals(carried[2]);
+                    && back.WallKey.Equals(carried[2]) && back.WallSince == closedAt
+                    && mid != null && mid.WallKey.Equals(carried[0]) && mid.Walls == 1;
                 words = FormattableString.Invariant(
                     $"the body {keyA}: its wall taken down, its pool at {levels[0]:0.000} 2 s later (not drained: it stays) when a second wall closes it 4 m above ({carried[1]}); taken down again, at {levels[1]:0.000} 2 s later when a third closes it where the first stood ({carried[2]}, its 8 m cell the body's own, counted on); ") +
                     FormattableString.Invariant(
-                    $"one record throughout ({sites.Count}), its key {dam.Key}, {dam.Walls} walls, each wall's key its own ({carried.Distinct().Count()} of {carried.Count}); read back: {back?.Walls} walls, the last {back?.WallOrKey}");
+                    $"one record throughout ({sites.Count}), its key {dam.Key}, {dam.Walls} walls, each wall's key its own ({carried.Distinct().Count()} of {carried.Count}); read back: {back?.Walls} walls, the last {back?.WallOrKey} since {back?.WallSince:0.0} s; as an older game reads it, its first ({mid?.WallOrKey})");
                 return ok;
             });
             said = words;
@@ -424,10 +464,13 @@
                 if (floor.Due(w, out _)) scans++;
 
             // The 0.5336667 s bound is a 500 ms settle plus one 1/30 s frame with a little slack.
-            // The event-free runs must take at least 1.9666667 s, one frame short of 2 s.
+            // The event-free runs must take at least 1.9666667 s, one frame short of 2 s, and at
+            // most 4.0666667 s, two 2 s sweeps each up to a frame late; the slow kit's included.
             var ok = latency.Max() <= .5336667f &&
                 kitLatency <= .5336667f &&
-                scans == 10 && fleetLatency.Min() >= 1.9666667f;
+                scans == 10 && fleetLatency.Min() >= 1.9666667f &&
+                fleetLatency.Max() <= 4.0666667f &&
+                kitFleet >= 1.9666667f && kitFleet <= 4.0666667f;
             said = FormattableString.Invariant($"a kit's wall: its record {latency.Average() * 1000:0} ms after its last piece on average, {latency.Max() * 1000:0} at worst ({500f:0} settle + a frame; x49f's two sweeps {fleetLatency.Average() * 1000:0}, {fleetLatency.Min() * 1000:0} to {fleetLatency.Max() * 1000:0}); ") +
                 FormattableString.Invariant($"a wall by hand: {kitLatency * 1000:0} ms (x49f {kitFleet * 1000:0}); no events: {scans} sweeps in 20 s");
             return ok;
@@ -462,12 +505,13 @@
             var a = Dams.SpillingAfter(falling, falling, nothing); // the server's own record: still spilling
             var b = Dams.SpillingAfter(new Dams.Dam(), falling, nothing); // a record replacing it: spilling
             var c = Dams.SpillingAfter(new Dams.Dam(), null, null); // a new one
+            var d = Dams.SpillingAfter(new Dams.Dam(), nothing, nothing); // replacing a dry one
             // Spilling must carry over when the previous record was spilling, whether the record
             // passed in is the same object or a new one. With no earlier records it must not carry
-            // over.
-            ok &= a && b && !c;
+            // over, and replacing a record that was not spilling it must not start either.
+            ok &= a && b && !c && !d;
             said = FormattableString.Invariant($"a pool of 64 cells in a 1 km box's corner and its way round's walk: {deps.Count} zones it depends on (its own {(deps.Contains(here) ? "in" : "OUT")}, one 300 m off {(deps.Contains(nearby) ? "IN" : "out")}); ") +
-                FormattableString.Invariant($"spilling: the server's own record {(a ? "still spilling" : "RESET")}, a record replacing it {(b ? "spilling" : "RESET")}, a new one {(c ? "SPILLING" : "not news")}");
+                FormattableString.Invariant($"spilling: the server's own record {(a ? "still spilling" : "RESET")}, a record replacing it {(b ? "spilling" : "RESET")}, a new one {(c ? "SPILLING" : "not news")}, a record replacing a dry one {(d ? "SPILLING" : "dry")}");
             return ok;
         }
     }
